When someone asks the dashboard vault to sync, the call states who is asking and why, but that information goes nowhere. Subscribers to StartSync are only told that a sync is wanted, so they cannot treat a request from the tray differently from any other, or show the user what started it. Let StartSync handlers read the caller and reason given to Sync, exactly as they were given. Existing subscribers must keep working without changes, the vault must remain the sender, and a request with no subscribers must still do nothing.

Sync on the dashboard vault takes a caller and a reason, yet its only action is to raise StartSync with EventArgs.Empty. The comment above that call says so openly: the two strings are not passed on. Whoever handles the event then has to start the real sync, and by that point the origin of the request is gone. The handler cannot get it back from the sender either, because the method stores nothing on the vault.

The cause is narrow. The event is a plain EventHandler and its payload is the shared empty instance, so the information is lost at exactly one call. Take Sync("tray", "manual sync"). Today a handler receives the vault as sender and EventArgs.Empty as the argument, and neither holds "tray" or "manual sync". With the new lines it receives the same sender and an argument whose Caller is "tray" and whose Reason is "manual sync".

The obvious typed route is to declare the event as an EventHandler of the new argument type. I decide against it. The class implements IDashboardVault, which probably declares StartSync too, and an implementing event has to match the interface's delegate type exactly. Any code that stores or builds an EventHandler explicitly would also stop compiling. Keeping the declaration and passing a class derived from EventArgs avoids both problems, since a derived instance is valid wherever EventArgs is expected.

The price is that an interested handler has to test the argument's type before reading it. That is a one-line pattern match, and I think it is fair for a compatible extension, provided it can be discovered. So the event's documentation has to say which type arrives. A second, typed event raised next to StartSync would spare handlers the match, but then there would be two notifications for one request, and a subscriber to both could start the sync twice. Storing the last caller and reason on the vault is worse still: two requests close together could overwrite each other before a handler reads them.

The argument class, DashboardSyncEventArgs, sits in the same namespace as the vault and has two get-only properties set by its constructor. Read-only matters here because one instance goes to every subscriber of a given request, and no handler should be able to alter what the next one sees. I do not validate the strings. Sync accepts null or empty values today without complaint, and starting to throw would turn a request that works into a failure. Sync(null, "") therefore gives a Caller of null and an empty Reason, and the documentation on the properties says the values are as given to Sync.

The case without subscribers keeps its behaviour. The null-conditional call stays, so with nobody attached the invocation is skipped, and the arguments are not even constructed because they are evaluated only when the delegate is non-null. The comment in Sync does have to change, as its claim about caller and reason becomes false. The other two facts in it, that the dashboard does not sync itself and that nothing happens without subscribers, still hold and stay.

One difference is visible to existing handlers: the argument is no longer the EventArgs.Empty singleton. Code comparing it by reference with Empty would notice, though that would be an odd thing to do with this event. The subscriber I know of in the tests ignores both parameters and only counts requests, so it compiles and counts as before. Whether other handlers look at the argument at all still has to be checked, but it carries nothing today, so that is unlikely.

A test should subscribe, call Sync("tray", "manual sync") and check that the handler runs once, that the sender is the vault, and that the argument is a DashboardSyncEventArgs with those two values. A second call with different strings should deliver the new values, which shows that nothing is carried over between requests. It is also worth checking that null strings arrive as null, and that calling Sync with no handler attached does not throw.

@@ -19,6 +19,33 @@
 namespace Client.Vault.Dashboard
 {
     /// <summary>
+    /// Describes a sync request raised through <see cref="DashboardVault.StartSync"/>.
+    /// </summary>
+    public class DashboardSyncEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Who requested the sync, as given to <see cref="DashboardVault.Sync(string, string)"/>.
+        /// </summary>
+        public string Caller { get; }
+
+        /// <summary>
+        /// Why the sync was requested, as given to <see cref="DashboardVault.Sync(string, string)"/>.
+        /// </summary>
+        public string Reason { get; }
+
+        /// <summary>
+        /// Create the arguments for one sync request.
+        /// </summary>
+        /// <param name="pCaller">Who requested the sync.</param>
+        /// <param name="pReason">Why the sync was requested.</param>
+        public DashboardSyncEventArgs(string pCaller, string pReason)
+        {
+            Caller = pCaller;
+            Reason = pReason;
+        }
+    }
+
+    /// <summary>
     /// Represents a subset of the features available for the DMC to control.
     /// </summary>
     public class DashboardVault : ClientVault, IDashboardVault
@@ -66,7 +93,13 @@
         /// <summary>
         /// Event is initiated when from tray user request manual DMC vault sync
         /// </summary>
+        /// <remarks>
+        /// The event arguments are always a <see cref="DashboardSyncEventArgs"/>, which carries the
+        /// caller and reason of the request. The delegate type stays <see cref="EventHandler"/> so
+        /// that handlers which do not need them are unaffected.
+        /// </remarks>
         public event EventHandler StartSync;
+
         #region Constructors
         /// <summary>
         /// Create an instance of a dashboard client DashboardVault instance.
@@ -133,9 +166,9 @@
         #region IClientVault Methods
         public override void Sync(string caller, string reason)
         {
-            // The dashboard does not sync itself; a manual request only raises StartSync, and
-            // caller and reason are not passed on. With no subscribers nothing happens.
-            StartSync?.Invoke(this, EventArgs.Empty);
+            // The dashboard does not sync itself; a manual request only raises StartSync, with
+            // caller and reason passed on unchanged. With no subscribers nothing happens.
+            StartSync?.Invoke(this, new DashboardSyncEventArgs(caller, reason));
         }
 
         public override void CancelSync(string caller, string reason)
